The end of FromXml's start-tag handling is harder to follow than it should be. It decides twice whether the tag closed with '>', and it spells out the same trailing whitespace skip in both branches. Make each happen once, with parsing results unchanged, so the paths cannot drift apart.

When no known attribute matches, the loop looks at the current character and breaks on '>' or on '/' followed by '>'. That test already separates an element with content from a self-closing one, but the answer is thrown away. After the DEST check, bScanEndTag is set to true, the same character is loaded and compared with '>' again, and in the other case the flag is overwritten by NextChar('>'). Further down, both branches finish with SkipWhiteSpaceExceptOne, and the text passes through a local, ss, that is used only once.

I want the loop exit to record its own finding in bScanEndTag, and the code after the loop to rely on it. The only way out of the loop without an exception is that break, so the out parameter is always assigned by then and the initial true becomes unnecessary. A separate local for the character would save a load but still leave two comparisons with '>', so reusing the existing flag is the smaller and clearer step. The whitespace skip then belongs after the text block, where it runs for both forms.

Take a tag whose remaining input is ">abc</". Today the loop breaks on '>', the flag is set to true, '>' is compared again, idx moves by one and the text is scanned. Afterwards the flag is true from the loop exit itself, idx moves by the same one, and the text scan starts at the same place. For "/>" the flag is currently true until NextChar('>') replaces it; now it is false until that same call replaces it. The call still decides whether text is read.

The order of ScanText before Get_CData has to stay, and left-to-right evaluation of the concatenation guarantees it. One small difference is that bScanEndTag now has a value before a missing DEST throws E813; that probably matters to nobody, since the exception leaves no result to use. The comment about the flag needs to say that it arrives already set. A test should pin Value and the flag for an element with text, an empty one and a self-closing one, each with whitespace after it, plus the E813 case.

@@ -247,7 +247,8 @@
                   {
                     // Reaching '>' or '/>' means every attribute has been consumed. Any other text
                     // is handed to UnknownAttribute.
-                    if (*(ushort*)((nint)s.cc + (nint)(s.idx * 2ul)) == '>' 
+                    bScanEndTag = *(ushort*)((nint)s.cc + (nint)(s.idx * 2ul)) == '>';
+                    if (bScanEndTag
                       || *(ushort*)((nint)s.cc + (nint)(s.idx * 2ul)) == '/' && *(ushort*)((nint)s.cc + (nint)((s.idx + 1u) * 2ul)) == '>')
                       break;
                     s.UnknownAttribute();
@@ -263,24 +264,17 @@
       // read.
       if (!bDEST)
         throw new XmlScanException(Error.E813_ELEMENT_ATTRIBUTE_MISSING, "DIAGNOSTIC-DYNAMICALLY-DEFINE-DATA-IDENTIFIERDYNAMICALLY-DEFINE-DATA-IDENTIFIER-CLASS-REF", s.nLine);
-      bScanEndTag = true;
-      // bScanEndTag is true for '>', where idx steps over the bracket. At '/>' it takes the value
-      // of NextChar('>'), and the text is scanned only when it is true.
-      if (*(ushort*)((nint)s.cc + (nint)(s.idx * 2ul)) == '>')
+      // The loop leaves bScanEndTag true for '>', where idx steps over the bracket. At '/>' it
+      // takes the value of NextChar('>'), and the text is scanned only when it is true.
+      if (bScanEndTag)
         s.idx++;
       else bScanEndTag = s.NextChar('>');
       if (bScanEndTag) //<Value>
       {
-        string ss;
-
         // Value becomes the scanned text followed by whatever Get_CData returns.
-        ss = s.ScanText();
-        dSerDef.m_Value = (ss + s.Get_CData());
-
-        //</Value>
-        s.SkipWhiteSpaceExceptOne();
-      }
-      else s.SkipWhiteSpaceExceptOne(); // ' ' in front of /> is allowed
+        dSerDef.m_Value = s.ScanText() + s.Get_CData();
+      }
+      s.SkipWhiteSpaceExceptOne(); // ' ' in front of /> is allowed
       return dSerDef;
     }
     #endregion
